The explicit collection members of BaseCmpColl_NotaPratica are hard to read for what little they do. Each one only passes its call to the base collection, yet its signature spells out the same long namespace prefixes again and again, and the one-statement bodies are stretched over several lines. The declaration of the class has the same noise. Make this part of the class short enough that the interface, the member and the forwarded call can be taken in at a glance. This is a readability cleanup only: nothing may change for derived collections or for code that uses the interfaces.

Every member in this region does one thing: it takes a call made through IList, ICollection or IEnumerable of ICmp_NotaPratica and hands it to the base member of the same name. The logic is trivial, but the text around it is not. The indexer and CopyTo signatures each carry the prefix priraren.system.itfbl twice and System.Collections.Generic once, which is 71 characters of namespace in a single line. The part that tells one member from another sits far to the right, after all of that.

The repetition is also inconsistent. The enumerator member already writes IEnumerator and IEnumerable without a namespace, so System.Collections.Generic is clearly in scope, while its neighbours qualify IList and ICollection in full. The element type is qualified everywhere, including in the class declaration. The short names for the element type and for ICmpColl_NotaPratica depend on priraren.system.itfbl being imported as well. That has to be checked, but a mistake there shows up as a compile error and not as different behaviour.

The more radical idea is to drop the forwarding members and let the inherited ones satisfy the interfaces. I decide against it. It only compiles if every base member is public and has exactly the signature the interface asks for, and the calls here do not prove that: base.GetEnumerator(), for instance, only has to return something convertible to the generic enumerator. There is a behavioural risk too. These members call through base, so they go to the base implementation even if a derived class supplies its own version. Without them the interface could reach that version instead. That is a design decision, not a cleanup.

For the same reason I keep the word base in every call. Writing IndexOf(item) in place of base.IndexOf(item) looks like harmless shortening, but it could dispatch to an override further down. I also leave the DorroNor.CmpModel prefix on the base class alone. It appears once in the declaration, and shortening it would mean bringing another whole namespace into scope for little gain, with some chance of a name clash.

So the change is purely in how the members are written. The interface and element types use their short names, and each single-statement body goes on one line under its signature. The accessors of the indexer get the same treatment. I stay with ordinary braces and return statements instead of expression bodies, because I do not know which language version the project is held to, and the brace form works with any version that has generics.

Two inputs show that nothing moves. Reading index 2 through an IList reference returns base[2] under the present lines and base[2] under the new ones, and whatever the base does with an index out of range still comes straight through. Passing an item that is not in the collection to Remove through ICollection returns the result of base.Remove(item) in both cases, with no interpretation on the way. CopyTo still passes array and arrayIndex in the same order, and Insert still passes index and then item.

Callers need no adjustment. CmpColl_NotaPratica derives from this class, and it keeps the same base type, the same interface and the same set of explicit members, because a short name and a qualified name denote the same type. The comments next to the indexer and the enumerator remain accurate as they stand, since the members are still explicit implementations and the base enumerator is still returned unchanged.

The compiler does most of the checking here, so building the project together with its derived collections is the main safeguard. If a test is wanted, it should hold a concrete collection through IList of ICmp_NotaPratica and compare the indexer, IndexOf, Insert, Contains, CopyTo, Remove and enumeration with the same calls made on the class itself. For a collection that does not replace any of those members, the two should agree, before and after.

@@ -15,7 +15,7 @@
 	/// Classe di default base della Cmp.Collection
 	/// </summary>
 	[DorroNor.CmpModel.CmpComponentName("NotaPratica")]
-	public abstract class BaseCmpColl_NotaPratica : DorroNor.CmpModel.BaseCmpColl<priraren.system.itfbl.ICmp_NotaPratica>, priraren.system.itfbl.ICmpColl_NotaPratica
+	public abstract class BaseCmpColl_NotaPratica : DorroNor.CmpModel.BaseCmpColl<ICmp_NotaPratica>, ICmpColl_NotaPratica
 	{
 		/// <summary>
 		/// The logical data source is passed straight to the base collection, and this class keeps
@@ -33,50 +33,32 @@
 		/// an interface-typed reference. A call on the class itself resolves to the base members
 		/// directly.
 		/// </summary>
-		priraren.system.itfbl.ICmp_NotaPratica System.Collections.Generic.IList<priraren.system.itfbl.ICmp_NotaPratica>.this[int index]
+		ICmp_NotaPratica IList<ICmp_NotaPratica>.this[int index]
 		{
-			get
-			{
-				return base[index];
-			}
-			set
-			{
-				base[index] = value;
-			}
+			get { return base[index]; }
+			set { base[index] = value; }
 		}
 
-		int System.Collections.Generic.IList<priraren.system.itfbl.ICmp_NotaPratica>.IndexOf(priraren.system.itfbl.ICmp_NotaPratica item)
-		{
-			return base.IndexOf(item);
-		}
+		int IList<ICmp_NotaPratica>.IndexOf(ICmp_NotaPratica item)
+		{ return base.IndexOf(item); }
 
-		void System.Collections.Generic.IList<priraren.system.itfbl.ICmp_NotaPratica>.Insert(int index, priraren.system.itfbl.ICmp_NotaPratica item)
-		{
-			base.Insert(index, item);
-		}
+		void IList<ICmp_NotaPratica>.Insert(int index, ICmp_NotaPratica item)
+		{ base.Insert(index, item); }
 
-		bool System.Collections.Generic.ICollection<priraren.system.itfbl.ICmp_NotaPratica>.Contains(priraren.system.itfbl.ICmp_NotaPratica item)
-		{
-			return base.Contains(item);
-		}
+		bool ICollection<ICmp_NotaPratica>.Contains(ICmp_NotaPratica item)
+		{ return base.Contains(item); }
 
-		void System.Collections.Generic.ICollection<priraren.system.itfbl.ICmp_NotaPratica>.CopyTo(priraren.system.itfbl.ICmp_NotaPratica[] array, int arrayIndex)
-		{
-			base.CopyTo(array, arrayIndex);
-		}
+		void ICollection<ICmp_NotaPratica>.CopyTo(ICmp_NotaPratica[] array, int arrayIndex)
+		{ base.CopyTo(array, arrayIndex); }
 
-		bool System.Collections.Generic.ICollection<priraren.system.itfbl.ICmp_NotaPratica>.Remove(priraren.system.itfbl.ICmp_NotaPratica item)
-		{
-			return base.Remove(item);
-		}
+		bool ICollection<ICmp_NotaPratica>.Remove(ICmp_NotaPratica item)
+		{ return base.Remove(item); }
 
 		/// <summary>
 		/// Enumeration through the generic interface returns the base enumerator unchanged.
 		/// </summary>
-		IEnumerator<priraren.system.itfbl.ICmp_NotaPratica> IEnumerable<priraren.system.itfbl.ICmp_NotaPratica>.GetEnumerator()
-		{
-			return base.GetEnumerator();
-		}
+		IEnumerator<ICmp_NotaPratica> IEnumerable<ICmp_NotaPratica>.GetEnumerator()
+		{ return base.GetEnumerator(); }
 
 
 		#endregion Implementazione di IList e ICollection come proxy
